Two cameras that each carry a WaterEffect cannot have different water. All instances draw through one shared material, so whichever component last sent a value decides the look of both, and disabling one destroys the material for the other. A public field changed after Update also shows a frame late unless the matching forced* property is used.

Each component should draw with its own current settings and the real time at that render, in edit mode too, however a value was set. The forced* properties must keep working, and setting one on a disabled component should not create a material.

The effect keeps its material in a static field, so every WaterEffect in the scene draws through the same object. The parameters, however, are ordinary instance fields. That mismatch is the root of the trouble: per-component settings are written into storage that holds only one set of values, and the last writer wins for everybody.

The private copies make it worse. Update compares yLimit with _yLimit and sends only on a difference, and the other three parameters follow the same scheme. The copy records what this component last sent, not what the material holds now. Once another component overwrites the shared value, the first still sees its field equal to its copy and never sends again, so nothing corrects the picture.

Take component A with yLimit 0.3 and component B with yLimit 0.6. Suppose A touches the material first, which creates it and sends 0.3. In B's first Update, _yLimit is 0 and yLimit is 0.6, so B sends 0.6. From then on A compares 0.3 with 0.3 and stays silent, and both cameras draw with 0.6. If A later moves to 0.4, both draw with 0.4. With a material per component and the values sent for each render, A draws 0.3 and then 0.4, while B stays at 0.6.

A quieter variant needs no change at all. If B leaves yLimit at 0, its copy is also 0, so B never sends that parameter when A has created the material. B then draws with A's 0.3, although its own field says 0. A comparison against a remembered value cannot notice this, because the remembered value was never sent in the first place. Sending unconditionally removes the case.

There is a second symptom with the same shape, and it needs only one component. Plain fields reach the material only in Update. If some script raises yLimit from 0.3 to 0.4 after this Update has run, for example in a LateUpdate, the frame is still drawn with 0.3 and 0.4 appears one frame later. Going through forcedYLimit avoids that, since its setter sends at once. So callers have to know which of two names for the same value is prompt.

The smallest remedy is to make the material field non-static and leave everything else. That does separate A from B, because each copy then describes the only material its component writes to. It leaves the late frame in place, though, along with four copies, four comparisons and four sending methods whose only job is to keep the material in step with fields that can be read when they are needed.

It also leaves an ownership problem. The forced setters go through material, and the getter creates one when none exists. Setting forcedYLimit on a disabled component therefore builds a material flagged HideAndDontSave at a moment when no further OnDisable may follow to clean it up. With one material per component, each such component could leave its own behind. I want setters that only store a value.

The opposite half-measure is to keep the shared material and send all values just before each blit. The picture would be right, because nothing else runs between the sending and the blit. But disabling one component would still destroy an object the others are using, and they would have to build it again on their next access. Fixing that means counting users. A material per component has an obvious owner and needs no counting, so I take both steps: own material, and values sent at render time.

In practice OnRenderImage first calls SendParameters, which writes _OffsTime, _YLimit, _OffsAccel, _CosXDist and _CosYDist, and then blits. The shader property names stay exactly as they are. The getter no longer has to bring a new material up to date, since the first blit through it is always preceded by a full send. That also ends the roundabout path in which the getter calls methods that call the getter again.

The forced* properties stay, with the same names, types and accessors. I know that the water controller assigns both forcedYLimit and yLimit, and that the level start adds the component to the water camera with AddComponent. All of that keeps compiling and storing the same numbers. The setters become plain assignments, and a forced value still appears in the very next render, because that render reads the field. The two ways of setting a value simply become equally prompt.

Moving the time along with the parameters has a visible effect. _OffsTime is now read at each render instead of once per Update. While playing, the difference is only the short span between the two points in a frame. In edit mode Update runs rarely, so a repaint without one currently shows a stale time; now every repaint shows the water where real time puts it. The source is still Time.realtimeSinceStartup, so timeScale continues to have no influence.

The cost is modest. Today a quiet frame makes one SetFloat call per component plus four comparisons; afterwards each render makes five SetFloat calls. Next to a full-screen blit that is negligible, and I see no reason to keep change tracking just to avoid four of them. Each enabled component also holds one material of its own, which is a small price for the handful of cameras that probably carry this effect.

One thing still has to be checked: whether any code, perhaps a derived class, reads material before the first render and expects the four values to be in it already. A fresh material now holds the shader's defaults until OnRenderImage runs. Inside this component nothing depends on that, because the blit always follows the send. The header and the summary on m_Material both describe the sharing and the resend rule, so they have to describe the new arrangement.

A test should put the effect on two cameras with yLimit 0.3 and 0.6, render both, and check that the outputs differ as the settings say. It should then disable one and confirm that the other keeps its look. A second case sets yLimit in LateUpdate and checks that the same frame shows it, matching what forcedYLimit gives. A third assigns each forced* property on a disabled component and confirms that the field holds the value and that no new material exists.

@@ -1,8 +1,8 @@
 /*
  * Full-screen image effect that blits through a material from waterShader, and it also runs in
- * edit mode. Update sends _OffsTime every frame. Each public parameter has a private copy, and
- * Update resends a parameter only when the field differs from its copy. The forced* properties set
- * and send a parameter at once.
+ * edit mode. Every render first sends the time and the four public parameters to this component's
+ * own material, so the values drawn are the ones the fields hold at that moment. The forced*
+ * properties read and write the same fields and are kept for existing callers.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -13,60 +13,40 @@
 	public Shader waterEditorShader = null;
 	
 	/// <summary>
-	/// Shared by all instances. The first access creates it and sends all four current values, so a
-	/// new material starts in sync. Disabling any instance destroys it.
+	/// Owned by this component alone. The first access creates it without any parameter values,
+	/// because every render sends them all. Disabling this component destroys it.
 	/// </summary>
-	private static Material m_Material = null;
+	private Material m_Material = null;
 
-	private float _yLimit;
 	[Range(0f, 1f)]
 	public float yLimit;
 
-	private float _offsetAcceleration;
 	public float offsetAcceleration;
-	private float _waterXDistortion;
 	public float waterXDistortion;
-	private float _waterYDistortion;
 	public float waterYDistortion;
 
 	public float forcedYLimit
 	{
 		get { return yLimit; }
-		set
-		{
-			yLimit = value;
-			UpdateLimit();
-		}
+		set { yLimit = value; }
 	}
 
 	public float forcedOffsetAcceleration
 	{
 		get { return offsetAcceleration; }
-		set 
-		{
-			offsetAcceleration = value;
-			UpdateOffsetAcceleration();
-		}
+		set { offsetAcceleration = value; }
 	}
 
 	public float forcedWaterXDistortion
 	{
 		get { return waterXDistortion; }
-		set 
-		{
-			waterXDistortion = value;
-			UpdateWaterXDist();
-		}
+		set { waterXDistortion = value; }
 	}
 
 	public float forcedWaterYDistortion
 	{
 		get { return waterYDistortion; }
-		set 
-		{
-			waterYDistortion = value;
-			UpdateWaterYDist();
-		}
+		set { waterYDistortion = value; }
 	}
 
 	protected Material material {
@@ -75,11 +55,6 @@
 			{
 				m_Material = new Material(waterShader);
 				m_Material.hideFlags = HideFlags.HideAndDontSave;
-				
-				UpdateLimit();
-				UpdateOffsetAcceleration();
-				UpdateWaterXDist();
-				UpdateWaterYDist();
 			}
 			return m_Material;
 		}
@@ -110,56 +85,23 @@
 		}
 	}
 
-	void Update()
+	/// <summary>
+	/// Sends the time and all four parameters to the material. Called right before each blit, so a
+	/// field changed after Update still counts for the same frame.
+	/// </summary>
+	private void SendParameters()
 	{
 		// Real time since startup, unaffected by Time.timeScale.
 		material.SetFloat("_OffsTime", Time.realtimeSinceStartup);
-		// Example: yLimit changed from 0.3 to 0.4 in the inspector, so this frame sends 0.4 and
-		// stores it in _yLimit.
-		if (_yLimit != yLimit)
-		{
-			UpdateLimit();
-		}
-		if (_offsetAcceleration != offsetAcceleration)
-		{
-			UpdateOffsetAcceleration();
-		}
-		if (_waterXDistortion != waterXDistortion)
-		{
-			UpdateWaterXDist();
-		}
-		if (_waterYDistortion != waterYDistortion)
-		{
-			UpdateWaterYDist();
-		}
-	}
-
-	private void UpdateLimit()
-	{
-		_yLimit = yLimit;
 		material.SetFloat("_YLimit", yLimit);
-	}
-
-	private void UpdateOffsetAcceleration()
-	{
-		_offsetAcceleration = offsetAcceleration;
 		material.SetFloat("_OffsAccel", offsetAcceleration);
-	}
-
-	private void UpdateWaterXDist()
-	{
-		_waterXDistortion = waterXDistortion;
 		material.SetFloat("_CosXDist", waterXDistortion);
-	}
-
-	private void UpdateWaterYDist()
-	{
-		_waterYDistortion = waterYDistortion;
 		material.SetFloat("_CosYDist", waterYDistortion);
 	}
 	
 	private void OnRenderImage(RenderTexture source, RenderTexture destination)
 	{
+		SendParameters();
 		Graphics.Blit(source, destination, material);
 	}
 }
